A map custom color rule hands back its colors as one list of raw strings, so fixed colors such as Red sit beside expressions that are only resolved when the report runs. Anyone auditing or comparing the colors of a report has to tell them apart by hand. Let the rule also offer its expression colors and its fixed colors separately, each in document order with the text unchanged. Whitespace before the equals sign should not hide an expression, blank entries belong to neither group, and a rule without colors gives two empty groups. The existing full list must stay as it is.

The rule exposes its colors through MapCustomColors, a single IEnumerable<string> backed by a Lazy field. The strings are plain text values, as the comment on that field says, and nothing on the type records what sort of value each one is. In a report definition a color entry can be a fixed value or an expression introduced by an equals sign, and those two mean very different things to whoever inspects the report: one is known now, the other only when the report is processed.

Take a rule whose entries are Red, =Parameters!Accent.Value and #00FF00. Today MapCustomColors gives those three strings and there is no further help. A consumer who wants the palette that is fixed in the report has to know the equals sign convention and apply it itself. With the new members, MapCustomColorExpressions gives only =Parameters!Accent.Value, MapCustomColorLiterals gives Red and #00FF00, and MapCustomColors still gives all three.

I considered changing the element type of MapCustomColors to a small wrapper carrying the text and a flag. That would break any code that reads the property as strings, and it goes against the stated intent that colors stay plain text rather than wrapper objects. Two additional string lists beside the existing one keep that intent and cost existing readers nothing.

A single boolean saying that the rule contains expressions would be smaller, but it answers too little. Someone listing the fixed colors would still have to filter, and someone looking for dynamic ones would still have to search. Two lists answer both questions, and the boolean follows from whether the expression list has any items.

Both lists come from one private helper, SelectMapCustomColors, which takes the group wanted and walks MapCustomColors. Keeping the test in one place guarantees that the groups cannot overlap, and that any entry with text lands in exactly one of them. The helper fills a List<string> before returning, so the Lazy field holds a finished result rather than a query that would repeat the classification on every enumeration. It also reads through the existing property, so the lookup of the color elements is not duplicated.

The equals sign check ignores leading whitespace. A hand-edited definition could hold an entry such as two spaces followed by =Fields!Shade.Value, and treating that as a fixed color would be misleading. The helper trims only for the comparison and adds the string as it came, so that entry appears in MapCustomColorExpressions with its two spaces intact. The comparison is ordinal because the equals sign is syntax, not language-dependent text.

An entry that is empty or only whitespace names no color and computes none, so I leave it out of both groups. For the entries Blue, an empty string and =Fields!Shade.Value, the full list still has three items while each group has one. That means the sizes of the groups need not add up to the size of MapCustomColors, which is worth saying in the comment beside the check. I do not validate literals either: a misspelled color name still counts as fixed text, since judging color names is a separate matter.

A rule with no color entries should give two empty lists. What ElementValuesRawSafe returns when the container is absent still has to be checked, so the helper falls back to an empty array if the property is null. MapCustomColors itself keeps returning whatever it does now. The constructor keeps its three parameters, and the line, point and polygon rules that build this type by passing a context, host and element need no adjustment. The opening comment speaks of both lists being behind Lazy fields, so it has to mention the two new views as well.

A test should build a rule from an element with a mix of fixed colors, expressions, an indented expression and a blank entry, and check the exact contents and order of all three lists. A second case without any color entries should find both groups empty and not null. It is also worth asserting that reading a group twice returns the same instance, since the Lazy fields promise that, and that reading the groups first leaves the contents of MapCustomColors unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models a map custom color rule element: besides the scalar rule settings it shares with the
  * palette and range rules, it holds a list of explicit color strings and a list of buckets.
- * Scalars are re-read from child elements as raw text on each access. Both lists sit behind Lazy
- * fields whose factories the constructor registers, so each list is gathered on first access and
- * the same result is handed back on later reads.
+ * Scalars are re-read from child elements as raw text on each access. Both lists, and the two views
+ * that split the colors into expressions and literals, sit behind Lazy fields whose factories the
+ * constructor registers, so each is gathered on first access and the same result is handed back on
+ * later reads.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
 {
@@ -22,11 +23,18 @@
         /// than wrapper objects.
         /// </summary>
         private readonly Lazy<IEnumerable<string>> m_mapCustomColors;
+        /// <summary>
+        /// Cache the two groups that the custom color strings fall into.
+        /// </summary>
+        private readonly Lazy<IEnumerable<string>> m_mapCustomColorExpressions;
+        private readonly Lazy<IEnumerable<string>> m_mapCustomColorLiterals;
 
         public MapCustomColorRuleType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
             m_mapBuckets = new Lazy<IEnumerable<MapBucketType>>(GetMapBuckets);
             m_mapCustomColors = new Lazy<IEnumerable<string>>(GetMapCustomColors);
+            m_mapCustomColorExpressions = new Lazy<IEnumerable<string>>(GetMapCustomColorExpressions);
+            m_mapCustomColorLiterals = new Lazy<IEnumerable<string>>(GetMapCustomColorLiterals);
 
         }
 
@@ -43,6 +51,14 @@
         public string LegendText => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.LEGEND_TEXT);
         public IEnumerable<MapBucketType> MapBuckets => m_mapBuckets.Value;
         public IEnumerable<string> MapCustomColors => m_mapCustomColors.Value;
+        /// <summary>
+        /// The custom colors that are expressions, in document order and with their text unchanged.
+        /// </summary>
+        public IEnumerable<string> MapCustomColorExpressions => m_mapCustomColorExpressions.Value;
+        /// <summary>
+        /// The custom colors that are fixed values, in document order and with their text unchanged.
+        /// </summary>
+        public IEnumerable<string> MapCustomColorLiterals => m_mapCustomColorLiterals.Value;
         public string ShowInColorScale => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.SHOW_IN_COLOR_SCALE);
         public string StartValue => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.START_VALUE);
 
@@ -72,6 +88,34 @@
             return mapCustomColors;
         }
 
+        private IEnumerable<string> GetMapCustomColorExpressions()
+        {
+            return SelectMapCustomColors(true);
+        }
+
+        private IEnumerable<string> GetMapCustomColorLiterals()
+        {
+            return SelectMapCustomColors(false);
+        }
+
+        private IEnumerable<string> SelectMapCustomColors(bool expressions)
+        {
+            var selected = new List<string>();
+            foreach (var color in MapCustomColors ?? new string[0])
+            {
+                // A blank entry names no color, so it belongs to neither group.
+                if (string.IsNullOrWhiteSpace(color))
+                    continue;
+
+                // An expression starts with an equals sign, possibly after whitespace.
+                var isExpression = color.TrimStart().StartsWith("=", StringComparison.Ordinal);
+                if (isExpression == expressions)
+                    selected.Add(color);
+            }
+
+            return selected;
+        }
+
         #endregion
     }
 }
